Kit that touches lava vanishes on the very tick of contact. A medpatch or key pass tossed or spilled into a lava pool simply pops out of existence, with no sign of what happened to it, and players who miss that frame cannot tell whether the item burned, was picked up or flew off-screen. Burning kit should visibly sink into the lava and flicker out over a short, fixed stretch of time, and stay out of reach while it does. The item should only count as burned once it has gone under.

Right now `Update` runs the body physics, plays the landing sound, and then checks `room.Lava.Touches(Bounds)`. If that returns true it sets `Burned = true` and returns at once. The room or the play state probably removes the item as soon as it sees `Burned`, and the key pass is probably sent back home at that point. So the only thing the player sees is the icon disappearing between one frame and the next. Nothing in `Draw` knows that burning is even possible, because the item is gone before it could be drawn in any burning state.

I want burning to become a short process instead of a single instant. The first lava contact starts it, the item then sinks for a fixed number of ticks, and only at the end does `Burned` become true. I will count this with a private tick counter, `_burnTicks`. It is zero while the item is whole, set to 1 on the contact tick, and counted up on each later update. A public constant `BurnTicks`, set to 36, gives the length, next to the existing toss constants so the tuning values stay together. I also expose a read-only `Burning` property so a caller can tell a sinking item apart from a loose one without reaching into the counter.

Another approach would be to leave `Update` alone and have the caller keep burned items around for a while as decoration. That spreads one item's lifecycle across two classes, and every place that reacts to `Burned` would need to learn about the delay. Keeping the countdown inside the pickup means `Burned` keeps its meaning, "this item is gone, deal with it". It just arrives later. Callers that already handle it, such as one that probably returns a burned key pass home, need no change.

While sinking, the item skips all of `Update` except the countdown. It does not call `_body.Update`, so the body stays frozen where it first met the lava instead of sliding or falling further. It does no contact test, so Wren cannot snatch a half-melted key pass out of the pool. This keeps the existing rule in the comment above the lava check, that kit landing in lava is lost even if Wren stands on it, and I reword that comment so it describes the sinking. `Refused` is still cleared first on every tick, so it never reports a stale refusal for a burning item. A `Burned` guard at the top makes further updates harmless if the caller keeps ticking the item for a frame before removing it.

The counting needs care. The contact tick sets `_burnTicks` to 1 and returns. Each later update pre-increments it and sets `Burned` when it reaches `BurnTicks`. So `Burned` turns true on the 36th update counting the contact tick, which is exactly `BurnTicks` updates in total. Under the present lines, an item touching lava on update N is burned on update N. Under the new lines, it is still drawn on updates N through N+34, sinking, and it is burned on update N+35.

Drawing gets a separate branch for burning items. The sunk fraction is `_burnTicks / BurnTicks` as a float. The icon is drawn that fraction of `Inventory.IconHeight` lower than its frozen position, cast to int so it works whether the icon height is an int or a float. The idle bob is dropped during the sink, because a one-pixel hop out of lava looks wrong. Over the last third of the sink, the icon is skipped whenever `tick / 2 % 2 == 0`, so it blinks every two ticks before it goes out. At `_burnTicks` 18 the fraction is 0.5, so the icon sits half its height lower and is always drawn. At 30 the fraction is about 0.83, past two thirds, so it is drawn only on alternating pairs of ticks. Once `Burned` is set, `Draw` returns without drawing.

One thing I cannot settle from here is how pickups layer against lava. They draw on `DrawLayer.Pickups`, and lava tiles are probably drawn earlier, so the sinking icon will show over the lava rather than being clipped by it. The downward shift and the late flicker should still read clearly as "going under". Clipping would need drawing calls this class does not use, so I leave it out.

Edge cases. An item created already overlapping lava, restored from a save or dropped while Wren stands at a lava edge, starts sinking on its first update, exactly as it would have burned instantly before. The `_waitForClear` logic sits after the lava check, so it never interferes with burning. A tossed item that clips lava mid-hop freezes right there, which matches the current "any touch burns" rule. If the player leaves the room mid-sink, the save code probably stores the item as a normal pickup at its frozen spot in the lava. On return it touches lava again and sinks again from the start. That is consistent, if slightly generous, and worth checking against how rooms save their items.

Tests should pin down three things. An item touching lava is not `Burned` for the first 35 updates and is `Burned` on the 36th. `Burning` is true throughout that window. A Wren overlapping a sinking item never sets `Taken` or `Refused`. A test should also confirm that an item away from lava behaves exactly as before: same bob, same wait-for-clear, same refusal re-arming.

Callers will notice one difference, and it is deliberate. `Burned` now arrives `BurnTicks - 1` updates after first contact rather than on the same update. Nothing else visible to callers changes: the constructor, `Bounds`, `Taken`, `Refused`, the layer check and both `Draw` overloads keep their signatures and their meaning for items that never reach lava.

@@ -10,10 +10,18 @@
     public const float TossSpeed = 1.3f;
     public const float TossLift = 1.4f;
 
+    // How many ticks kit spends sinking into lava, from first contact until it
+    // counts as Burned. It is out of reach the whole time.
+    public const int BurnTicks = 36;
+
     private readonly LooseBody _body;
 
     // An item put down or spilled is already sitting on top of Wren the moment it exists. This tracks that one-time case: it registers as nothing to take until she steps off it once (leaving it a normal thing to pick back up afterwards), see Update's own use of it.
     private bool _waitForClear;
+
+    // Ticks spent sinking into lava so far: 0 while the item is whole, 1 on the tick it
+    // first touches lava, counting up to BurnTicks.
+    private int _burnTicks;
 
     // The key a KeyPass pickup carries, same idea as Key on a door: null for every kind a KeyPass isn't. Handed on verbatim once taken.
     public ItemKind Kind { get; }
@@ -41,7 +49,12 @@
     public Rectangle Bounds => _body.Bounds;
 
     public bool Taken { get; private set; }
+
+    // Set once the item has sunk out of sight in lava, BurnTicks updates after it first touched it.
     public bool Burned { get; private set; }
+
+    // True while the item is sinking into lava but not yet gone.
+    public bool Burning => _burnTicks > 0 && !Burned;
 
     // Set when Wren walked onto this but had no room to carry it, cleared again at the start of every tick.
     public bool Refused { get; private set; }
@@ -50,14 +63,24 @@
     {
         // Cleared first so Refused reports only this tick's contact.
         Refused = false;
+        if (Burned) return;
+
+        // Sinking kit is frozen where it met the lava and can't be taken: only the countdown runs.
+        if (_burnTicks > 0)
+        {
+            if (++_burnTicks >= BurnTicks) Burned = true;
+            return;
+        }
+
         _body.Update(room);
         if (_body.Landed > 1f || _body.HitWall > 0.5f)
             Sfx.PlayAt("itemland", new PointF(Bounds.X + Bounds.Width / 2f, Bounds.Bottom));
 
-        // Checked before contact, so kit landing in lava is lost even if Wren stands on it.
+        // Checked before contact, so kit landing in lava starts sinking even if Wren stands on it,
+        // and is lost once it has gone under.
         if (room.Lava.Touches(Bounds))
         {
-            Burned = true;
+            _burnTicks = 1;
             return;
         }
 
@@ -74,9 +97,23 @@
         else { Refused = true; _waitForClear = true; }
     }
 
-    // Draws the item's icon, bobbing a pixel up and down.
+    // Draws the item's icon, bobbing a pixel up and down, or sinking and flickering out while it
+    // burns.
     public void Draw(int scrollX, int scrollY, int tick)
     {
+        if (Burned) return;
+
+        if (_burnTicks > 0)
+        {
+            float sunk = (float)_burnTicks / BurnTicks;
+            // Over the last third of the sink it blinks every two ticks before going out.
+            if (sunk > 2f / 3f && tick / 2 % 2 == 0) return;
+            // No bob while burning: it slides down by up to its own height instead.
+            int depth = (int)(Inventory.IconHeight * sunk);
+            Inventory.DrawIcon(Kind, Bounds.X - scrollX, Bounds.Y - scrollY + depth, tick, Key);
+            return;
+        }
+
         // Alternates every 20 ticks between resting and one pixel raised.
         int bob = tick / 20 % 2;
         Inventory.DrawIcon(Kind, Bounds.X - scrollX, Bounds.Y - scrollY - bob, tick, Key);
